Saving a report group accepts detail lines that do not name a report definition or an export format. `LoadNewDetail` leaves those IDs at IDNull when a lookup finds nothing, and a caller can add that item to `Details` and call `Save` without any warning. `Save` also stores two lines with the same definition and format. That leaves unusable rows, which `Load` quietly hides, or duplicate reports when billing copies the group onto invoices.

`Save` should refuse such details before anything is written. The error should say which line is wrong, and no header or detail change should be made.

`Save` does three things in order. It checks the INSERT or UPDATE right, then it builds the header statement and opens a transaction. Inside that transaction it writes the header, deletes the old detail rows on update, and inserts one row per item in `Details`. From each item it copies `ReportDefinitionID` and `CrystalExportFormatID` straight into the insert and never looks at them first. Nothing in the class stops an item from carrying IDNull or a non-positive ID in either field. Nothing stops two items from naming the same definition with the same export format.

Those values arise easily. `LoadNewDetail` sets `ReportDefinitionID` only when the definition lookup finds a row, and `CrystalExportFormatID` only when the format lookup finds one. Its comment says the caller adds the result to `Details` and calls `Save`. A stale or mistyped ID therefore gives a detail with IDNull in one field, and that detail goes into `Save` unchallenged.

The outcome depends on how the database treats that value, and I cannot be sure which case applies. It probably fails a foreign key part way through the detail loop, so the whole transaction rolls back with a raw database error. It may instead store a row that `Load` never returns, because `Load` inner-joins the definitions and export formats. In the second case the group looks fine on screen but holds hidden junk.

Duplicates cause a different problem. Billing loads the group and copies every entry of `Details` into an invoice detail. Two identical lines therefore mean the same report is attached and exported twice.

Example one: a caller calls `LoadNewDetail(42, 3)` where definition 42 does not exist, adds the result, and saves. Today the insert runs with IDNull for the definition, and the result is a database failure or a hidden row. With the change, `Save` throws an `InvalidOperationException` reading "Report group detail 1 has no report definition." This happens before `BeginTrans`, so nothing is touched.

Example two: `Details` holds (10, 2) and (10, 2). Today two identical rows are written. With the change, `Save` throws "Report group detail 2 repeats the report definition and export format of detail 1."

I put the check in one private method, `ValidateDetails`, and call it in `Save` right after the rights check and before the transaction begins. That placement keeps the existing order of failures: a user without rights still gets the rights error first. `inTrans` is still false when the throw happens, so the `finally` block has nothing to roll back.

I also considered making `LoadNewDetail` throw when a lookup misses. That would change what an existing caller gets back, and it would not catch items that callers build by hand or edit after loading. `Save` is the single point where every item passes on its way to the database, so the check belongs there.

For the ID test I accept neither IDNull nor a value of zero or below. `Delete` already treats non-positive IDs as "no record", and I am not sure what value `Basic.IDNull` has, so checking both covers it. I do not check here that a positive ID really exists in `RPReportDefinitions` or `SHCrystalExportFormats`. That would need a query per line, and `LoadNewDetail` is already the place where those lookups happen. The duplicate check compares each item with the earlier ones by both IDs, which is fine for the handful of lines a group holds. Messages number lines from 1 so a user can find the offending entry in a list.

Several comments need to match the new behaviour. The comments on `Details`, `Save` and `LoadNewDetail` now say that `Save` rejects unresolved or repeated lines. The comment above the detail insert loop notes that every item has already passed the check. A valid group saves exactly as before, and `Load` and the billing path that reads `PrimaryReportDefinitionID` and `Details` are unaffected.

Tests should cover several cases. A detail from `LoadNewDetail` with an unknown definition ID, and one with an unknown format ID, should each make `Save` throw. In both cases the header row and the old detail rows must be left unchanged. Two identical lines should throw and name both positions. Two lines with the same definition but different formats should save as two rows. An empty `Details` should still save a header with no detail rows.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Save writes only ReportDefinitionID and CrystalExportFormatID from each item. The names and
-    /// descriptions are there for display only.
+    /// descriptions are there for display only. Save refuses items that lack either ID or that
+    /// repeat the definition and export format of an earlier item.
     /// </summary>
     public CoCollection<CoSHReportDefinitionGroupDetails> Details = new CoCollection<CoSHReportDefinitionGroupDetails>();
     #endregion
@@ -137,6 +138,8 @@
 
     /// <summary>
     /// Returns the group's ID after saving; for a new group this is the ID the insert produced.
+    /// Throws InvalidOperationException before anything is written when a detail has no report
+    /// definition or export format, or repeats an earlier detail's definition and format.
     /// </summary>
     public Int32 Save() {
       bool inTrans = false;
@@ -147,6 +150,10 @@
         } else {
           Core.CheckRights("SHReportGroups", Core.CO_RIGHTS_ENUM.CO_RIGHTS_UPDATE);
         }
+
+        // Reject unusable details before the transaction starts, so a bad line leaves the stored
+        // header and details untouched.
+        ValidateDetails();
 
         SQLStatement sqlStat = new SQLStatement("RPReportDefinitionGroups");
         sqlStat.addString("ReportDefinitionGroup", _sReportDefinitionGroup);
@@ -179,7 +186,8 @@
         }
 
         // Each detail is written as a new row with fresh creator and date fields. For a new group
-        // this runs with no earlier delete. The in-memory items' ReportDefinitionGroupDetailID and
+        // this runs with no earlier delete. Every item has already passed ValidateDetails, so each
+        // names a report definition and export format once. The in-memory items' ReportDefinitionGroupDetailID and
         // ReportDefinitionGroupID are not updated here, so Load again to see the stored values.
         for (int i = 0; i < this.Details.Count; ++i) {
           sqlStat.Reset("RPReportDefinitionGroupDetails");
@@ -202,6 +210,28 @@
     }
 
     /// <summary>
+    /// Checks every item in Details before Save opens its transaction. An item without a report
+    /// definition or export format, or one that repeats the definition and format of an earlier
+    /// item, makes Save throw so that nothing is written. Lines are numbered from 1 in the message.
+    /// </summary>
+    private void ValidateDetails() {
+      for (int i = 0; i < this.Details.Count; ++i) {
+        CoSHReportDefinitionGroupDetails detail = this.Details[i];
+        if (detail.ReportDefinitionID == Basic.IDNull || detail.ReportDefinitionID <= 0) {
+          throw new InvalidOperationException(String.Format("Report group detail {0} has no report definition.", i + 1));
+        }
+        if (detail.CrystalExportFormatID == Basic.IDNull || detail.CrystalExportFormatID <= 0) {
+          throw new InvalidOperationException(String.Format("Report group detail {0} has no export format.", i + 1));
+        }
+        for (int j = 0; j < i; ++j) {
+          if (this.Details[j].ReportDefinitionID == detail.ReportDefinitionID && this.Details[j].CrystalExportFormatID == detail.CrystalExportFormatID) {
+            throw new InvalidOperationException(String.Format("Report group detail {0} repeats the report definition and export format of detail {1}.", i + 1, j + 1));
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Removes the group and all its detail rows as one transaction. A failure in either delete
     /// rolls back both.
     /// </summary>
@@ -242,7 +272,8 @@
     /// <summary>
     /// Builds a detail without touching Details or the database; the caller adds it to Details and
     /// calls Save to store it. Each field is set only when its lookup finds a row. The detail ID
-    /// and group ID stay IDNull.
+    /// and group ID stay IDNull. When a lookup finds no row, the matching ID stays IDNull and Save
+    /// rejects the detail if it is added to Details.
     /// </summary>
     public CoSHReportDefinitionGroupDetails LoadNewDetail(int reportDefinitionID, int exportFormatID) {
       CoSHReportDefinitionGroupDetails detail = new CoSHReportDefinitionGroupDetails();
